The follow, walk and seat tests each check only the first step of a feature. Following is checked for a single retarget, and never for what happens after it is stopped or when it is restarted on a vehicle that has moved. The walk pace is checked going up and at its lower bound, but never at its upper bound, never going down, and never for a tick that lands before arrival. The seat switch is checked for its success line only. These paths break quietly when the key handling changes, so the tests should follow each feature through several steps.

The tests drive the mod through host commands and read back the printed task, seat and subtitle lines. Each test now checks one moment of a feature that works as a sequence. `CtrlJFollowsTheVehicleAtTheWaypoint` starts following, moves the sheriff once and checks the retarget from (100, 0, 0) to (150, 0, 0). It then stops with a second Ctrl+J and checks the cleared task. It restarts with `"waypoint 150 0 0", "wait 300", "key Ctrl+J"`, throws that output away, deletes the vehicle and checks the "gone" path.

That leaves real holes. A follow loop that only retargets on the first move passes. So does a stop that clears the task but leaves the loop running, so the next tick issues a fresh drive task. So does a restart that drives somewhere other than where the vehicle stands, since nothing reads the restart output. `DrivingData.DrivingIsActive` is checked only at the very end, after the gone path, so neither the start nor the manual stop ever shows up in that flag.

I want the follow test to walk the whole life of a follow. After the first Ctrl+J I read `DrivingIsActive` into a local and expect true. The test already expects the gone path to set it to false, which implies it was true while following. I add a second move, `move 3 200 0 0` and a tick, and expect the drive to go to (200, 0, 0). That shows the retarget happens on every move, not just the first. After the stopping Ctrl+J I read the flag again and expect false. Then I move the sheriff to (250, 0, 0), tick, and expect no `task:` line at all. A stopped follow must not chase the vehicle.

The restart has to change with these steps. The sheriff now stands at (250, 0, 0), so a waypoint at (150, 0, 0) would be 100 away from it. The second test already treats a waypoint some distance from the vehicle as "no vehicle at the waypoint", and I do not know the exact radius. So I move the restart waypoint to (250, 0, 0), keep its output, and expect "drive vehicle 2 (blista) to (250, 0, 0)" and the "Following SHERIFF." subtitle again.

The delete and the final tick stay as they are, so the existing gone assertions still hold. I reword the comment above the delete, because "Following is restarted" now sits over the restart line itself.

For example, under the present lines the run of `move 3 150 0 0`, tick gives "drive vehicle 2 (blista) to (150, 0, 0)", and the test stops looking there. Under the new lines, `move 3 200 0 0`, tick must give "to (200, 0, 0)". After the stop, `move 3 250 0 0`, tick must print no task line, and the restart must print "to (250, 0, 0)".

The walk test has a similar gap at the other end of the pace range. Its comment says Left at the lowest pace stays at 1 without error, and the test checks that. It raises the pace with Right up to sprinting, but it asserts only the sprinting subtitle and never the pace argument 3 in `fastest`. It never presses Right once more at the top.

A clamp that works at the bottom but overflows at the top is exactly the kind of asymmetry such code gets wrong. So I add one more Right after `fastest` and expect the task to be reissued with pace 3 and the sprinting subtitle. I also widen the existing error check to include that output, which tightens it rather than loosening it. I add the missing pace-3 assertion on `fastest`.

I also add a tick while the player still stands at (0, 0, 0), 100 away from the waypoint. Its output must contain neither "task: ped 1 (player_zero) none" nor "Arrived at the waypoint.". Today arrival is checked only from the positive side. A check that fires on every tick would pass the current test, because the very next tick in it is the arrival tick. I update the opening comment so it says Right raises the pace up to 3 and that the pace stays there.

None of this changes the later `again` run. The pace stays at 3 through the capped Right, so the opening comment's "Sprinting is 3, which the later J reuses" remains true, and `again` still expects pace 3.

Lowering the pace is not exercised at all, because the only Left press happens at the bottom. I could add it to the same walk test, but that would change the pace that the later J reuses and force a change to the existing `again` check. Instead I add a separate test. It starts a walk, presses Right twice to reach sprinting, then presses Left twice. I expect pace 2 with "Running to the waypoint." and then pace 1 with "Walking to the waypoint.". Those subtitle texts and the pace numbering come straight from the existing assertions, so the new test relies on no new wording. I insert it ahead of the no-waypoint test by taking over that test's `[Fact]` line and adding a fresh one for it.

The no-waypoint test claims that Right without a walk under way changes nothing. Left is the other half of the same pace control and is just as able to start a stray task. So I send Left as well, keep the "no task" check, and reword the comment to cover both keys.

`ShiftJMovesThePlayerToAFreePassengerSeat` checks only the seat line. A handler that moves the player and also prints one of the refusal subtitles would pass. I add two `DoesNotContain` checks, one for "No free passenger seat." and one for the "stay at the wheel" message.

The keep-at-the-wheel test covers the full bati only with the default settings and without autopilot. With `AlwaysDriveYourself` off and autopilot running, the player is allowed to leave the wheel. That case still has to be refused when the only passenger seat is taken, rather than falling through to a switch. I add a third block: start with the setting off, spawn the bati with the player at the wheel, and seat the hipster (ped 3) in seat 0. Then I set a waypoint at (300, 0, 0), press J and then Shift+J, and expect "No free passenger seat.". The entity numbering is the same as in the existing bati block, so "seat 3 2 0" still puts ped 3 in vehicle 2.

Every command used here already appears in this file: spawn, seat, waypoint, move, tick, wait, player and key, along with `ModHost.Start` with a configuration lambda. Every text I assert is copied from an existing assertion, except the new coordinates in the follow test, and those follow the pattern the file already uses. No existing check is dropped. The only existing line that changes meaning is the restart waypoint, and its output was never asserted before.

@@ -23,20 +23,33 @@
             ModHost.Run("spawn blista 0 0 0", "seat player 2 -1", "spawn sheriff 100 0 0", "waypoint 100 0 0");
 
             var start = ModHost.Run("key Ctrl+J");
-            // Moving vehicle 3 and ticking retargets the drive, from (100, 0, 0) to (150, 0, 0).
+            var activeWhileFollowing = DrivingData.DrivingIsActive;
+            // Moving vehicle 3 and ticking retargets the drive, from (100, 0, 0) to (150, 0, 0),
+            // and each later move retargets it again, here to (200, 0, 0).
             var followed = ModHost.Run("move 3 150 0 0", "tick");
+            var followedAgain = ModHost.Run("move 3 200 0 0", "tick");
             // A second Ctrl+J stops following and clears the player's task.
             var end = ModHost.Run("key Ctrl+J");
-            ModHost.Run("waypoint 150 0 0", "wait 300", "key Ctrl+J");
-            // Following is restarted, and vehicle 3 is then deleted directly, so the next tick
-            // finds it gone, clears the task and sets DrivingIsActive to false.
+            var activeAfterEnd = DrivingData.DrivingIsActive;
+            // Once following has stopped, moving vehicle 3 and ticking starts no task.
+            var afterEnd = ModHost.Run("move 3 250 0 0", "tick");
+            // Following is restarted on vehicle 3 at its new place.
+            var restart = ModHost.Run("waypoint 250 0 0", "wait 300", "key Ctrl+J");
+            // Vehicle 3 is then deleted directly, so the next tick finds it gone, clears the
+            // task and sets DrivingIsActive to false.
             ModHost.Capture(() => World.Entities[3].Delete());
             var gone = ModHost.Run("tick");
 
             Assert.Contains("task: ped 1 (player_zero) drive vehicle 2 (blista) to (100, 0, 0)", start);
             Assert.Contains("subtitle: Following SHERIFF.", start);
+            Assert.True(activeWhileFollowing);
             Assert.Contains("task: ped 1 (player_zero) drive vehicle 2 (blista) to (150, 0, 0)", followed);
+            Assert.Contains("task: ped 1 (player_zero) drive vehicle 2 (blista) to (200, 0, 0)", followedAgain);
             Assert.Contains("task: ped 1 (player_zero) none", end);
+            Assert.False(activeAfterEnd);
+            Assert.DoesNotContain("task:", afterEnd);
+            Assert.Contains("task: ped 1 (player_zero) drive vehicle 2 (blista) to (250, 0, 0)", restart);
+            Assert.Contains("subtitle: Following SHERIFF.", restart);
             Assert.Contains("subtitle: ~y~The vehicle to follow is gone.~w~", gone);
             Assert.Contains("task: ped 1 (player_zero) none", gone);
             Assert.False(DrivingData.DrivingIsActive);
@@ -63,13 +76,18 @@
             ModHost.Run("player 0 0 0", "waypoint 100 0 0");
 
             // The fourth argument of TASK_FOLLOW_NAV_MESH_TO_COORD is the pace. Walking starts at
-            // 1, Left at the lowest pace stays at 1 without error, and each Right raises it.
+            // 1, Left at the lowest pace stays at 1 without error, and each Right raises it up to
+            // 3, where a further Right keeps it.
             // Sprinting is 3, which the later J reuses.
             var walk = ModHost.Run("key J");
             var slowest = ModHost.Run("key Left");
             var faster = ModHost.Run("key Right");
             ModHost.Run("key Right");
             var fastest = ModHost.Run("key Right");
+            // Right at the highest pace stays at 3 without error, and a tick while the player is
+            // still far from the waypoint keeps the walk going.
+            var capped = ModHost.Run("key Right");
+            var stillWalking = ModHost.Run("tick");
             // Putting the player on the waypoint and ticking detects arrival and clears the task.
             var arrived = ModHost.Run("move player 100 0 0", "tick");
             var again = ModHost.Run("wait 300", "key J");
@@ -79,11 +97,32 @@
             Assert.Contains("subtitle: Walking to the waypoint.", slowest);
             Assert.Contains("TASK_FOLLOW_NAV_MESH_TO_COORD(100, 0, 0, 2,", faster);
             Assert.Contains("subtitle: Running to the waypoint.", faster);
+            Assert.Contains("TASK_FOLLOW_NAV_MESH_TO_COORD(100, 0, 0, 3,", fastest);
             Assert.Contains("subtitle: Sprinting to the waypoint.", fastest);
-            Assert.DoesNotContain("error", slowest + fastest);
+            Assert.Contains("TASK_FOLLOW_NAV_MESH_TO_COORD(100, 0, 0, 3,", capped);
+            Assert.Contains("subtitle: Sprinting to the waypoint.", capped);
+            Assert.DoesNotContain("error", slowest + fastest + capped);
+            Assert.DoesNotContain("task: ped 1 (player_zero) none", stillWalking);
+            Assert.DoesNotContain("Arrived at the waypoint.", stillWalking);
             Assert.Contains("task: ped 1 (player_zero) none", arrived);
             Assert.Contains("subtitle: Arrived at the waypoint.", arrived);
             Assert.Contains("TASK_FOLLOW_NAV_MESH_TO_COORD(100, 0, 0, 3,", again);
+        }
+
+        [Fact]
+        public void JOnFootLeftLowersThePaceOfTheWalk()
+        {
+            ModHost.Start();
+            ModHost.Run("player 0 0 0", "waypoint 100 0 0", "key J", "key Right", "key Right");
+
+            // From sprinting (3), each Left lowers the pace by one step.
+            var running = ModHost.Run("key Left");
+            var walking = ModHost.Run("key Left");
+
+            Assert.Contains("TASK_FOLLOW_NAV_MESH_TO_COORD(100, 0, 0, 2,", running);
+            Assert.Contains("subtitle: Running to the waypoint.", running);
+            Assert.Contains("TASK_FOLLOW_NAV_MESH_TO_COORD(100, 0, 0, 1,", walking);
+            Assert.Contains("subtitle: Walking to the waypoint.", walking);
         }
 
         [Fact]
@@ -91,8 +130,8 @@
         {
             ModHost.Start();
 
-            // Right with no walk under way changes nothing and starts no task.
-            var output = ModHost.Run("key J", "key Right");
+            // Right or Left with no walk under way changes nothing and starts no task.
+            var output = ModHost.Run("key J", "key Right", "key Left");
 
             Assert.Contains("subtitle: ~y~Please set a waypoint first.~w~", output);
             Assert.DoesNotContain("task:", output);
@@ -109,6 +148,8 @@
             var output = ModHost.Run("key Shift+J");
 
             Assert.Contains("seat: ped 1 (player_zero) in vehicle 2 (blista) seat 1", output);
+            Assert.DoesNotContain("subtitle: ~y~No free passenger seat.~w~", output);
+            Assert.DoesNotContain("subtitle: ~y~You are driving on autopilot yourself and stay at the wheel.~w~", output);
         }
 
         [Fact]
@@ -123,6 +164,13 @@
             ModHost.Start();
             ModHost.Run("spawn bati 0 0 0", "seat player 2 -1", "spawn a_m_y_hipster_01 0 0 0", "seat 3 2 0");
             Assert.Contains("subtitle: ~y~No free passenger seat.~w~", ModHost.Run("key Shift+J"));
+
+            // With AlwaysDriveYourself off and the autopilot running, the player may leave the
+            // wheel, but the full bati still has no seat to move to.
+            ModHost.Start(configuration => configuration.AlwaysDriveYourself = false);
+            ModHost.Run("spawn bati 0 0 0", "seat player 2 -1", "spawn a_m_y_hipster_01 0 0 0", "seat 3 2 0");
+            ModHost.Run("waypoint 300 0 0", "key J");
+            Assert.Contains("subtitle: ~y~No free passenger seat.~w~", ModHost.Run("key Shift+J"));
         }
     }
 }
